The automatic update checks behave badly when the update location is slow or unreachable. Each check records its time before it has even tried to read. So a check that fails, for example because the machine is offline at start-up, still counts as done, and the next try waits the full UpdateCheck or UpdateProfiles interval. The automatic Tuner version check also downloads on the calling thread with no timeout of its own, which can freeze the window at start-up. An automatic check should only count once it has succeeded. The automatic version check should not hold up the window, and a download should give up within a reasonable time.

Both automatic checks start the same way today. When `interactive` is false, they ask `IsDue` whether the configured number of days has passed since the stored timestamp. If so, they write `DateTime.Now` into `LastProfileCheck` or `LastUpdateCheck` and save the settings. Only then do they try to read anything. If `ProfileReader.ReadProfiles` throws, or `ReadUpdateLocation` throws or returns something `Version.Parse` rejects, the exception is logged and the method returns. The timestamp has already moved forward, so the failed attempt counts as a completed check.

Here is a concrete case. Say `UpdateCheck` is 7 and the last successful check was a week ago. The user starts Tuner on a train with no network. `IsDue` returns true, `LastUpdateCheck` becomes now, the download fails, and "Unable to check for updates" goes to the log with no message shown. That is correct for a non-interactive check. Tomorrow, back online, `IsDue` compares now against a timestamp only a day old plus 7 days and returns false. The user hears about a newer version a full week late. The profile check has the same flaw with `UpdateProfiles` and `LastProfileCheck`.

The second problem is where the automatic version check runs. `ReadUpdateLocation` uses `HttpClient.GetStringAsync(...).GetAwaiter().GetResult()`, which blocks the calling thread until the server answers or the client's default timeout expires, and that default is long. The main window calls `CheckForAppUpdate(false)`, probably while it is loading on the UI thread. A server that accepts the connection and then stalls would freeze the window for that whole time.

For the timestamps, the fix is to record the time only after a successful read. For profiles, success means `ReadProfiles` returned a non-null `Profiles`. For the version check, it means a `Version` could be parsed. I keep the rule that interactive checks never touch the stored timestamp, because nothing asks for that to change. After the change, the offline case leaves `LastUpdateCheck` at last week's value. Tomorrow's start finds `IsDue` true again and does the check it should have done.

The profile check stays synchronous. The handler contract is that `ProfilesRead` is called before `CheckForProfileUpdate` returns, and a non-interactive test calls it and probably relies on that. So in that method I only move the timestamp write below the read, guarded by `profiles != null && !interactive`. I also fold the two-level `if` into one condition, since the inner block now holds nothing but the `IsDue` test. Whether the handler is called stays exactly as it is.

The version check needs a bigger reshaping, so I split it into three pieces. A private `ReadPublishedVersion` does the read and the parse, logs any exception under the same "Unable to check for updates" text, and returns null on failure. A private `ReportAppUpdate` takes that result and the interactive flag and shows the same three messages under the same conditions as today:
- "Unable to check for updates." only when interactive;
- the "Version ... is available" text when the published version is greater;
- "You have the latest version." only when interactive.

`CheckForAppUpdate` then calls these two pieces in one of two ways.

When interactive, it calls both in a row on the calling thread. The user asked and waits for an answer, and the Options and configuration views expect a message box before the call returns. The Options and configuration callers pass `true`, so they keep exactly today's behaviour apart from the timeout. When automatic, it checks `IsDue`, starts `ReadPublishedVersion` with `Task.Run`, and continues with the timestamp write and `ReportAppUpdate` on the captured synchronization context. On the UI thread that means the message box and the settings save happen back on the dispatcher, and only the download and parse run on the thread pool.

I considered making the public methods async instead. That would change signatures that three windows and a test call, and the profile handler would be called at a different time. Running only the automatic version check in the background keeps every caller compiling with unchanged meaning.

Some edge cases follow from the background run. Without a synchronization context, such as in a test host, `TaskScheduler.FromCurrentSynchronizationContext` would throw, so I fall back to `TaskScheduler.Default`. The continuation then runs on the pool, which is acceptable for a message box. `ReadPublishedVersion` catches every exception, so the task never faults and reading `task.Result` in the continuation is safe.

Because the timestamp is no longer written up front, two automatic checks started close together could both find the check due. A `volatile` flag marks that a background check is in flight and makes a second automatic call return early. The continuation clears the flag. An interactive check ignores the flag and may run alongside; the worst case is two message boxes, which is harmless.

`Log.Instance.Error` and the read of `Properties.Settings.Default.UpdateLocation` now happen on a pool thread. The settings read is a plain read. The logger is probably safe to call from any thread, but that still has to be checked.

For the timeout, I give the `HttpClient` in `ReadUpdateLocation` an explicit `Timeout` of 20 seconds, held in a named static field. When it expires, the client throws a cancellation exception, which `ReadPublishedVersion` already catches and logs. Interactively the user then sees "Unable to check for updates." instead of waiting on a hung request. The file branch is unaffected. The new code needs `System.Threading` and `System.Threading.Tasks` imported.

The class summary says an automatic check runs once the days have passed "since the last one", which is no longer accurate. I change it to the last successful one, and I extend the two method summaries to describe the background run and when the time is recorded.

A test should pin several things. A non-interactive profile check whose `ProfileLocation` cannot be read must leave `LastProfileCheck` unchanged and must not call the handler. A successful one must advance `LastProfileCheck` and call the handler only for newer profiles. An interactive profile check, successful or not, must leave the timestamp alone and always call the handler, with null when nothing could be read.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Tuner.Settings;
 
@@ -12,11 +14,18 @@
     /// Checks for newer profiles at ManagedSettings.ProfileLocation and for a newer Tuner at the
     /// update location in Properties.Settings (a file whose first line that is not a # comment is
     /// the newest published version). An automatic check (not interactive) runs only when the UpdateProfiles or
-    /// UpdateCheck days have passed since the last one; 0 days is never.
+    /// UpdateCheck days have passed since the last successful one; 0 days is never.
     /// </summary>
     public sealed class UpdateManager
     {
         public static UpdateManager Instance { get; } = new UpdateManager();
+
+        /// <summary>
+        /// How long a download of the update location may take before the check gives up.
+        /// </summary>
+        private static readonly TimeSpan DownloadTimeout = TimeSpan.FromSeconds(20);
+
+        private volatile bool backgroundCheckRunning;
 
         private UpdateManager()
         {
@@ -30,16 +39,12 @@
         /// <summary>
         /// Profiles newer than the local ones go to the handler. Asked interactively, the handler
         /// is also given what was read when it is not newer, or null when nothing could be read,
-        /// and says that the profiles are up to date.
+        /// and says that the profiles are up to date. The time of an automatic check is only recorded
+        /// when the profiles could be read, so a failed one is tried again at the next start.
         /// </summary>
         public void CheckForProfileUpdate(IUpdateHandler handler, bool interactive, string title, string msg)
         {
-            if (!interactive)
-            {
-                if (!IsDue(ManagedSettings.Instance.UpdateProfiles, Properties.Settings.Default.LastProfileCheck)) return;
-                Properties.Settings.Default.LastProfileCheck = DateTime.Now;
-                Properties.Settings.Default.Save();
-            }
+            if (!interactive && !IsDue(ManagedSettings.Instance.UpdateProfiles, Properties.Settings.Default.LastProfileCheck)) return;
 
             Profiles profiles = null;
             try
@@ -51,6 +56,12 @@
                 Log.Instance.Error(title + ": " + msg, e);
             }
 
+            if (profiles != null && !interactive)
+            {
+                Properties.Settings.Default.LastProfileCheck = DateTime.Now;
+                Properties.Settings.Default.Save();
+            }
+
             if (interactive || (profiles != null && profiles.Timestamp > LocalProfiles.Instance.GetProfileTimestamp()))
             {
                 handler.ProfilesRead(profiles);
@@ -59,31 +70,62 @@
 
         /// <summary>
         /// Tells the user when a newer version is published; asked interactively, also when there
-        /// is none or the update location can't be read.
+        /// is none or the update location can't be read. An interactive check waits for the answer;
+        /// an automatic one reads the update location in the background so the window stays
+        /// responsive, and tells the user once the answer is in. The time of an automatic check is
+        /// only recorded when the update location could be read, so a failed one is tried again
+        /// at the next start.
         /// </summary>
         public void CheckForAppUpdate(bool interactive)
         {
-            if (!interactive)
+            if (interactive)
             {
-                if (!IsDue(ManagedSettings.Instance.UpdateCheck, Properties.Settings.Default.LastUpdateCheck)) return;
-                Properties.Settings.Default.LastUpdateCheck = DateTime.Now;
-                Properties.Settings.Default.Save();
+                ReportAppUpdate(ReadPublishedVersion(), true);
+                return;
             }
 
-            Version current = Assembly.GetExecutingAssembly().GetName().Version;
-            Version published;
+            if (backgroundCheckRunning || !IsDue(ManagedSettings.Instance.UpdateCheck, Properties.Settings.Default.LastUpdateCheck)) return;
+            backgroundCheckRunning = true;
+
+            TaskScheduler scheduler = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default;
+            Task.Run(() => ReadPublishedVersion()).ContinueWith(task =>
+            {
+                backgroundCheckRunning = false;
+                if (task.Result != null)
+                {
+                    Properties.Settings.Default.LastUpdateCheck = DateTime.Now;
+                    Properties.Settings.Default.Save();
+                }
+                ReportAppUpdate(task.Result, false);
+            }, scheduler);
+        }
+
+        /// <summary>
+        /// The newest published version, or null when the update location can't be read.
+        /// </summary>
+        private static Version ReadPublishedVersion()
+        {
             try
             {
-                published = Version.Parse(ReadUpdateLocation(Properties.Settings.Default.UpdateLocation));
+                return Version.Parse(ReadUpdateLocation(Properties.Settings.Default.UpdateLocation));
             }
             catch (Exception e)
             {
                 Log.Instance.Error("Unable to check for updates", e);
+                return null;
+            }
+        }
+
+        private static void ReportAppUpdate(Version published, bool interactive)
+        {
+            if (published == null)
+            {
                 if (interactive)
                     Tell("Unable to check for updates.");
                 return;
             }
 
+            Version current = Assembly.GetExecutingAssembly().GetName().Version;
             if (published > current)
                 Tell("Version " + published + " is available. You have version " + current + ".");
             else if (interactive)
@@ -91,15 +133,15 @@
         }
 
         /// <summary>
-        /// An http(s) location is downloaded; anything else is a file, relative to the program's
-        /// folder.
+        /// An http(s) location is downloaded, giving up after DownloadTimeout; anything else is a
+        /// file, relative to the program's folder.
         /// </summary>
         private static string ReadUpdateLocation(string location)
         {
             string text;
             if (location.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || location.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
-                using (HttpClient client = new HttpClient())
+                using (HttpClient client = new HttpClient { Timeout = DownloadTimeout })
                 {
                     text = client.GetStringAsync(location).GetAwaiter().GetResult();
                 }
